When someone registers, the password rules are applied only once both password fields are filled in and agree. Somebody who enters a weak password and also mistypes or leaves out the repetition hears only about the repetition, corrects it, submits again, and only then learns that the password itself is not acceptable. Registration validation should report a policy violation whenever a password is present, alongside any problem with the repeated password, so that one submission shows everything that needs fixing. Which registrations are accepted, and the existing message types and texts, must stay as they are.

The header comment promises that later checks still run, so that one pass reports every problem it finds. The password part of `Validate` does not keep that promise. The policy check sits in the `else` branch of the match check, and the match check sits inside a condition that needs both `Password` and `RepeatPassword` to have a value. A password that breaks the policy is therefore reported only when the repetition is present and identical.

There are two ways to lose the policy message. If the two values differ, the code reports the mismatch on `RepeatPassword` and never calls `PasswordHelper.ValidatePassword`. If `RepeatPassword` is missing, the whole block is skipped, so the only password-related message is the `Base_required` one on `RepeatPassword`. In both cases the user fixes the repetition, submits again, and then gets a new complaint about a field that has been wrong since the first attempt.

Take `Password` "abc1" and `RepeatPassword` "abc2", and assume that the policy rejects "abc1". The present lines give one error, the mismatch on `RepeatPassword`, and `result` is false. With the new lines the policy explanation lands on `Password`, the mismatch lands on `RepeatPassword`, and `result` is still false. If the policy accepts "abc1", the outcome is the same single mismatch error as today.

Now take "abc1" with no repetition, under the same assumption about the policy. Today there is one password-related message, `Base_required` on `RepeatPassword`. Afterwards there are two: the policy message on `Password` and the required message on `RepeatPassword`. If the user then types "abc1" twice, both the old and the new code report the policy violation alone, because the values match and only the policy fails.

The root cause is that the policy check is tied to a field it does not depend on. `ValidatePassword` receives only `node.Password.Value` and an out parameter, so nothing about the repetition can influence its answer. The match check is the one that really needs both values. I therefore want each check to depend only on the fields it reads: policy on a present `Password`, match on both being present.

The smallest alternative is to keep the nested block and lift the policy call out of the `else` into its own `if`. That would work, but `Password.HasValue` would then be tested in three separate conditions, and the rules for each field would stay spread over two parts of the method. The required checks already stand in field order, so I prefer to continue each of them with an `else if`. A field is then either missing, or present and checked further, and that reads as one chain per field.

The bodies of the two follow-up checks go into small private methods, `CheckPasswordPolicy` and `CheckRepeatPasswordMatches`. Each one adds its own message and returns false on failure, and `Validate` turns that into `result = false`. This keeps the chains short and puts the out parameter next to the only call that uses it. Both methods take the whole `UserRegisterModel`, so I do not have to commit to a type for the individual value nodes. They can be static because they use no state of the validator.

Neither method tests for presence itself, so the conditions in `Validate` have to guarantee it. `CheckPasswordPolicy` is reached only from the `else` of the missing-password test. `CheckRepeatPasswordMatches` is reached only from the `else` of the missing-repetition test, and with `node.Password.HasValue` required in the same condition. That second guard matters when only the repetition is filled in: the missing password is already reported as required, and a mismatch message on top of it would only add noise. This is the behaviour of the present block too, so that case gives the same messages as before.

The boolean result does not change for any input. The policy check newly runs in two situations, differing values and a missing repetition, and in both `result` is already set to false by the present code. When the values are present and equal, the policy check decides exactly as it does now. So no registration is newly refused or newly accepted; the only visible difference is an additional message on `Password`. `UserRegisterModelGenerated` creates the validator with its parameterless constructor and assigns it as an `INodeValidator`, and I leave the constructor and the public signature alone.

Order deserves a thought, because a page may list messages in the order in which they are added. Today the policy message and a repetition message can never occur together, so there is no established order between them to preserve. With the chains, anything about `Password` comes before anything about `RepeatPassword`, which matches the order of the required checks. Both follow-up checks still come before the SMS number check, whose comment about running whatever the password checks found remains true.

Some comments have to follow the behaviour. The header says that a matching password goes through the policy helper, which becomes too narrow, so it should say that any present password does. The remark that a mismatch skips the policy check becomes false and has to go. The "abc1" against "abc2" example is still useful if it speaks only about where the mismatch is reported. I also want the documentation of `Validate` to state that the two password fields are judged separately, because that is the rule someone might undo by accident. The message types, the path strings and `UserModelValidatorPasswordsMustMatch` are carried over as they stand.

Tests should pin down the combinations rather than the policy itself. With a password the policy rejects, a differing repetition should give both messages, a missing repetition should give the policy message plus the required one, and an identical repetition should give the policy message only. With an accepted password, a differing repetition should give only the mismatch, and an identical one no password message at all. With the password missing and the repetition present, there should be one required message on `Password` and no mismatch. The first two cases fail under the present code, and the others guard what already works.

@@ -1,9 +1,10 @@
 /*
  * Validates a user registration model. Validate first takes the base result, then requires a
- * country code, a password, a repeated password and a security SMS number, checks that the two
- * passwords match, and runs a matching password through the password policy helper. OnValidate
- * requires a company name. Each failed check adds an error message to the value node at fault and
- * sets the result to false. Later checks still run, so one pass reports every problem it finds.
+ * country code, a password, a repeated password and a security SMS number. Any password that is
+ * present goes through the password policy helper, whatever the repeated password holds, and the
+ * two passwords must match when both are present. OnValidate requires a company name. Each failed
+ * check adds an error message to the value node at fault and sets the result to false. Later
+ * checks still run, so one pass reports every problem it finds.
  */
 #region --------------------- NameSpaces and Deprecated ---------------------
 
@@ -34,6 +35,8 @@
         /// <summary>
         /// <para>Validates an instance of <see cref="UserRegisterModelValidator"/> using the coresponding validator for
         /// its element type.</para>
+        /// <para>The password and the repeated password are judged separately, so a policy violation and
+        /// a missing or different repetition are reported together.</para>
         /// </summary>
         public override bool Validate(UserRegisterModel node)
         {
@@ -53,41 +56,23 @@
                 Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(node.Password,
                          ValidationMessagesTypeEnum.Base_required, "node.Password");
             }
+            else if (!CheckPasswordPolicy(node))
+            {
+                // The policy concerns the password alone, so it is checked even when the repeated
+                // password is missing or different.
+                result = false;
+            }
             if (!node.RepeatPassword.HasValue)
             {
                 result = false;
                 Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(node.RepeatPassword,
                          ValidationMessagesTypeEnum.Base_required, "node.RepeatPassword");
             }
-
-            // The match and policy checks run only when both passwords are present. A missing
-            // password was already reported above, so it gets no second message here.
-            if (node.Password.HasValue && node.RepeatPassword.HasValue)
+            else if (node.Password.HasValue && !CheckRepeatPasswordMatches(node))
             {
-                if (!node.Password.Value.Equals(node.RepeatPassword.Value))
-                {
-                    result = false;
-
-                    // A mismatch is reported on RepeatPassword, and the policy check is skipped.
-                    // For example, "abc1" against "abc2" yields one error on RepeatPassword and
-                    // none on Password.
-                    Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(node.RepeatPassword,
-                         ValidationMessagesTypeEnum.User_confirmpassworddoesn_0027t_match_new_password,
-                         "node.RepeatPassword", CommunitySentences.UsersMessages.UserModelValidatorPasswordsMustMatch.Value);
-                }
-                else
-                {
-
-                    // The policy helper writes its explanation into errorMessage through the out
-                    // parameter, and that text becomes the error message for Password.
-                    string errorMessage = "";
-                    if (!Fenlalio.CommonLibrary.MvcBase.Helpers.PasswordHelper.ValidatePassword(node.Password.Value, out errorMessage))
-                    {
-                        result = false;
-                        Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(node.Password,
-                             ValidationMessagesTypeEnum.User_passworddoesn_0027t_comply_with_security_policy, "node.Password", errorMessage);
-                    }
-                }
+                // The match check needs both passwords. A missing password was already reported
+                // above, so it gets no second message here.
+                result = false;
             }
 
             // This check runs whatever the password checks found, so a missing SMS number is
@@ -127,5 +112,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// <para>Checks a password that is present against the password policy and reports a failure on Password.</para>
+        /// </summary>
+        private static bool CheckPasswordPolicy(UserRegisterModel node)
+        {
+            // The policy helper writes its explanation into errorMessage through the out
+            // parameter, and that text becomes the error message for Password.
+            string errorMessage;
+            if (Fenlalio.CommonLibrary.MvcBase.Helpers.PasswordHelper.ValidatePassword(node.Password.Value, out errorMessage))
+            {
+                return true;
+            }
+
+            Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(node.Password,
+                     ValidationMessagesTypeEnum.User_passworddoesn_0027t_comply_with_security_policy, "node.Password", errorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// <para>Compares two passwords that are both present and reports a mismatch on RepeatPassword.</para>
+        /// </summary>
+        private static bool CheckRepeatPasswordMatches(UserRegisterModel node)
+        {
+            if (node.Password.Value.Equals(node.RepeatPassword.Value))
+            {
+                return true;
+            }
+
+            // For example, "abc1" against "abc2" yields this error on RepeatPassword. Password
+            // gets an error of its own only if it breaks the policy.
+            Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(node.RepeatPassword,
+                     ValidationMessagesTypeEnum.User_confirmpassworddoesn_0027t_match_new_password,
+                     "node.RepeatPassword", CommunitySentences.UsersMessages.UserModelValidatorPasswordsMustMatch.Value);
+            return false;
+        }
+
+        #endregion
     }
 }
